The missing-expansion warning on a player marker is decided once, when the marker is set up for a player, and can only ever be switched on. If the room's expansions or the player's own list change afterwards, or the local user gains or loses the room master role, the host sees a stale warning or none at all. It also gives no idea how much is missing. Keep the warning current in both directions whenever the marker redraws, and let a marker optionally show the number of missing expansions. Markers bound to a hero should stay free of it.

ConfigureWithPlayer stores the player, subscribes to events, redraws the marker and then, if the local user is the room master, compares the room's "C0" list with the player's "e" list. Anything left over turns MissingExpansionIndicator on. The comment there admits the limit: the method only shows the indicator and never hides it again. Because the comparison lives in the setup method, it is a snapshot of the moment the marker is bound, while the rest of the marker is drawn by UpdateDisplayFromPlayer and can be drawn again.

The fix for staleness is to make the check part of the redraw. UpdateDisplayFromPlayer already expects repeated calls; its comment about LoadAvatarIdentifier speaks of calling it on every refresh. The subscribed handlers probably end up in that method on property changes and departures, so the check inherits those triggers without any new subscription. ConfigureWithPlayer calls it too, so the setup copy of the comparison can go. I put the check after the avatar load, which keeps today's order of drawing the marker first and looking at expansions last.

I could instead leave the block where it is and add an else branch that hides the indicator. That would only help when somebody calls ConfigureWithPlayer again, and each such call also runs SubscribeToEvents, which is a poor way to ask for a refresh. Polling every frame would work too, but it would rebuild two lists and a set difference constantly for something that changes rarely.

For the amount, the existing expression already computes a count and throws it away after comparing it with zero. Keeping that number and writing it to an optional UILabel costs almost nothing. The label is a public field next to the indicator, assigned in the inspector like the others, and markers that leave it empty simply show no number. I prefer a number to the raw entries, since those are identifiers rather than names meant for players, and a marker has little space.

Take a room listing A,B,C and a player listing A. Today the difference is B and C, the count is 2, and the indicator goes on; if the player's list later becomes A,B,C, nothing in the setup method runs and the indicator stays on. With the check in the redraw, the first pass gives 2, so the indicator is on and the label reads 2; the next redraw gives 0 and both are hidden. In the other direction, a room listing only A shows nothing at setup, and once it lists A,B the next redraw gives 1 and the warning appears.

The master role needs the same care. Only the master evaluates the lists, so the count starts at 0 and stays there for everyone else, which means a user who stops being master has the warning cleared instead of left behind. A user who becomes master gets it on the next redraw. I still have to check that the client has settled the new master by the time a departure triggers that redraw; if not, the following property change would correct it.

UpdateDisplayFromPlayer is also shared by markers bound to a hero, as used in the end-of-game cells and character panels, and those never ran this check. I return early when _heroIdentifier is set so they do not begin to show a warning. The menu and the profile editor also call ConfigureWithPlayer, for the local player, and their markers may not have the indicator assigned, so a null check is needed now that the indicator is also touched when there is nothing to show.

Tests should pin the transitions: 2 missing to 0 hides the indicator and label, 0 to 1 shows them with the text 1, losing the master role hides them, and a hero-bound marker leaves them untouched. Except yields distinct values, so a room list that repeats an entry should still count it once. A marker without the label should behave correctly with the indicator alone.

@@ -25,6 +25,8 @@
 		public UIPlayerMarkerMasterPopup PlayerMarkerMasterPopup;
 		public UISprite AFKIndicator;
 		public UISprite MissingExpansionIndicator;
+		// Optional: shows how many of the room's expansions the player is missing.
+		public UILabel MissingExpansionCountLabel;
 		
 		[NonSerialized]
 		private ExitGames.Client.Photon.LoadBalancing.Player _player;
@@ -71,22 +73,6 @@
 			SubscribeToEvents();
 
 			UpdateDisplayFromPlayer();
-
-			// Only the room master checks expansions: any entry in the room's "C0" list missing
-			// from the player's "e" list turns the indicator on. Example: room lists A,B and the
-			// player lists A, so B is left over and the indicator shows. This method only shows
-			// it; it does not hide it again.
-			if (MultiplayerManager.IsRoomMaster)
-			{
-
-				IEnumerable<string> localUserExpansions = MultiplayerManager.GetPlayerCommaSeparatedProperty("e", player);
-				IEnumerable<string> roomExpansions = MultiplayerManager.GetRoomCommaSeparatedProperty("C0", null);
-
-				if (roomExpansions.Except(localUserExpansions).Count() > 0)
-				{
-					MissingExpansionIndicator.gameObject.SetActive(true);
-				}
-			}
 		}
 		
 		public void ConfigureWithHeroIdentifier(string heroIdentifier)
@@ -196,6 +182,8 @@
 					// LoadAvatarIdentifier ignores empty or unchanged identifiers, so calling this
 					// on every refresh does not reload the texture.
 					LoadAvatarIdentifier(profileImageID);
+
+					UpdateMissingExpansionIndicator();
 				}
 			}
 		}
@@ -215,6 +203,37 @@
 				AFKIndicator != null)
 			{
 				AFKIndicator.gameObject.SetActive(MultiplayerManager.IsAfk(_player));
+			}
+		}
+
+		private void UpdateMissingExpansionIndicator()
+		{
+			// Only markers bound directly to a player warn about expansions.
+			if (_heroIdentifier != null)
+			{
+				return;
+			}
+
+			// Only the room master checks expansions: entries in the room's "C0" list missing
+			// from the player's "e" list are counted. For everyone else the count stays 0, which
+			// hides the warning.
+			int missingCount = 0;
+			if (MultiplayerManager.IsRoomMaster)
+			{
+				IEnumerable<string> playerExpansions = MultiplayerManager.GetPlayerCommaSeparatedProperty("e", _player);
+				IEnumerable<string> roomExpansions = MultiplayerManager.GetRoomCommaSeparatedProperty("C0", null);
+				missingCount = roomExpansions.Except(playerExpansions).Count();
+			}
+
+			if (MissingExpansionIndicator != null)
+			{
+				MissingExpansionIndicator.gameObject.SetActive(missingCount > 0);
+			}
+
+			if (MissingExpansionCountLabel != null)
+			{
+				MissingExpansionCountLabel.text = missingCount.ToString();
+				MissingExpansionCountLabel.gameObject.SetActive(missingCount > 0);
 			}
 		}
 
